Callers of the rigid link builder cannot adjust one constraint on its own. To change a single axis they must supply all six constraints and copy the defaults they want to keep, which is tedious and drifts silently if a default ever changes. The hinges position cannot be chosen through the builder at all: every link it makes has Null. Callers should be able to override any one translation or rotation constraint, and the hinges position, by themselves, with everything else left as it was. Links built without these choices, and the existing all-six call, must behave as they do today.

The builder keeps each of the six constraints in its own private field with a default, and CreateModel hands those fields to the new link. The storage is therefore already per axis, but the public surface is not. The only way to reach the constraint fields is WithConstraints, which takes all six and assigns all six. Its own comment admits the cost: callers restate any defaults they want to keep. The hinges position is worse off, because CreateModel writes HingesPosition.Null as a literal and there is no field behind it for a caller to influence.

Take someone who wants a rotational stiffness of 200 meganewton metres per radian about Y, with the torque still 1.7, and everything else at its default. Today they call WithConstraints and must write the Z rotation out again as Flexible with -1.36 and 3, along with the other four. If they type 1.36 and lose the sign, the code compiles and the link quietly carries a different Z rotation. With a setter for that axis they pass one constraint: the Y field becomes 200 with 1.7, and the Z field still holds -1.36 with 3 because nothing has assigned it.

The second example is the hinges position. Under the present lines every link leaves CreateModel with Null whatever was called on the builder beforehand. A caller could perhaps assign the property on the finished link, if its setter is open to them, but that breaks the fluent chain and has to be repeated for each link built. Once the value lives in a field that starts at HingesPosition.Null, a builder nobody touches gives Null exactly as before, and one given another position passes that position to the link.

I considered making the parameters of WithConstraints optional, so that a caller could name only the axis that matters. That needs a default meaning "leave this one alone", and null is the only natural candidate. A null passed today is stored as it is, if Constraint is a reference type, so reading null as "keep" would change what an existing call does. If it is a value type instead, the parameters would have to become nullable, which would change the compiled signature of a public method. Separate methods avoid both problems and leave WithConstraints doing precisely what it does now.

Another route is two methods, one for the three translations and one for the three rotations. It reads neatly, but it only shrinks the problem: changing Y would still mean restating X and Z. One method per axis matches the fields one to one, and each can have the same single-line shape as WithNodes, taking a value, storing it and returning the builder. The parameter types also help, since a translation takes a Constraint of ForcePerLength and Force while a rotation takes one of RotationalStiffness and Torque, so mixing up the two kinds does not compile. Mixing up X and Y still would, which is why the axis belongs in the method name.

Order of calls now matters in a way it did not before. WithConstraints assigns all six fields, so calling it after a single-axis setter discards that setter's value, while calling it first and then adjusting one axis gives the full set with one exception. That is the ordinary last-call-wins behaviour of a fluent builder and I see no reason to guard against it, but it deserves a sentence in the comments. WithConstraints does not touch the hinges position, so those two can be called in either order.

Reuse follows the rule the header comment already states: CreateModel copies the current field values each time, so a builder used again gives the next link whatever it holds then. The hinges position joins that rule once it is a field. A position chosen for one link therefore carries over to the next link from the same builder, just as a replaced constraint does.

Existing callers should notice nothing. The house model sets up this builder and calls WithNodes with nodes N105 and N106, and the SEN integration model starts from Setup; neither depends on the hinges position being a literal. No default value moves and no signature changes. Three comments do become false, though: the header's account of what can be replaced, the CreateModel summary that says no With method changes HingesPosition, and the WithConstraints summary that says there is no setter for a single axis. They have to be corrected together with the code.

A test should build a link with one axis overridden and check that this axis has the new constraint and the other five equal those of an untouched builder, repeated for all six because a copy slip between neighbouring axes is the likeliest mistake here. It should also pin that the hinges position is Null by default and follows the chosen value otherwise, and that WithConstraints followed by a single-axis setter keeps the other five values from the full call.

@@ -1,10 +1,12 @@
 /*
  * Assembles RelConnectsRigidLink objects between point connections, with six Flexible constraints:
  * three translational and three rotational. Each constraint already has a fixed stiffness and
- * resistance, so a link can be built with no setup. WithNodes swaps the node list, and
- * WithConstraints replaces all six constraints in one call. CreateModel copies the current field
- * values into a new link each time, so a builder reused after a build gives the next link whatever
- * values it holds then.
+ * resistance, so a link can be built with no setup. WithNodes swaps the node list.
+ * WithConstraints replaces all six constraints in one call, while WithTranslationX to
+ * WithRotationZ replace one axis each and leave the other five alone. WithHingesPosition sets the
+ * hinges position, which is Null until then. The last call to touch a field wins. CreateModel
+ * copies the current field values into a new link each time, so a builder reused after a build
+ * gives the next link whatever values it holds then.
  */
 using ModelExchanger.AnalysisDataModel.Enums;
 using System.Collections.Generic;
@@ -37,18 +39,23 @@
         private Constraint<RotationalStiffness?, Torque?> rotationY = new Constraint<RotationalStiffness?, Torque?>(ConstraintType.Flexible, RotationalStiffness.FromMeganewtonMetersPerRadian(125.34), Torque.FromMeganewtonMeters(1.7));
         private Constraint<RotationalStiffness?, Torque?> rotationZ = new Constraint<RotationalStiffness?, Torque?>(ConstraintType.Flexible, RotationalStiffness.FromMeganewtonMetersPerRadian(-1.36), Torque.FromMeganewtonMeters(3));
 
+        /// <summary>
+        /// Null unless WithHingesPosition chooses another value.
+        /// </summary>
+        private HingesPosition hingesPosition = HingesPosition.Null;
+
         protected override string NamePrefix => "RL";
 
         /// <summary>
-        /// HingesPosition is set to Null here and no With method changes it, so every link from
-        /// this builder has that value.
+        /// Every constraint and the hinges position come from the builder's fields, so a link has
+        /// the defaults for whatever no With method has replaced.
         /// </summary>
         protected override RelConnectsRigidLink CreateModel()
         {
             // The id set on the base builder is used, as in the other builders.
             return new RelConnectsRigidLink(Id, Name, nodes)
             {
-                HingesPosition = HingesPosition.Null,
+                HingesPosition = hingesPosition,
                 RotationX = rotationX,
                 RotationY = rotationY,
                 RotationZ = rotationZ,
@@ -64,8 +71,9 @@
         /// </summary>
         public RelConnectsRigidLinkBuilder WithNodes(IReadOnlyList<StructuralPointConnection> value) { nodes = value; return this; }
         /// <summary>
-        /// All six constraints must be passed together because there is no setter for a single
-        /// axis, so callers restate any defaults they want to keep.
+        /// Replaces all six constraints together, including any set earlier for a single axis. To
+        /// change one axis and keep the rest, use the method for that axis instead, or call it
+        /// after this one.
         /// </summary>
         public RelConnectsRigidLinkBuilder WithConstraints(Constraint<ForcePerLength?, Force?> translationX,
                                                             Constraint<ForcePerLength?, Force?> translationY,
@@ -82,5 +90,34 @@
             this.rotationZ = rotationZ;
             return this;
         }
+        /// <summary>
+        /// Replaces only the X translation constraint.
+        /// </summary>
+        public RelConnectsRigidLinkBuilder WithTranslationX(Constraint<ForcePerLength?, Force?> value) { translationX = value; return this; }
+        /// <summary>
+        /// Replaces only the Y translation constraint.
+        /// </summary>
+        public RelConnectsRigidLinkBuilder WithTranslationY(Constraint<ForcePerLength?, Force?> value) { translationY = value; return this; }
+        /// <summary>
+        /// Replaces only the Z translation constraint.
+        /// </summary>
+        public RelConnectsRigidLinkBuilder WithTranslationZ(Constraint<ForcePerLength?, Force?> value) { translationZ = value; return this; }
+        /// <summary>
+        /// Replaces only the X rotation constraint.
+        /// </summary>
+        public RelConnectsRigidLinkBuilder WithRotationX(Constraint<RotationalStiffness?, Torque?> value) { rotationX = value; return this; }
+        /// <summary>
+        /// Replaces only the Y rotation constraint.
+        /// </summary>
+        public RelConnectsRigidLinkBuilder WithRotationY(Constraint<RotationalStiffness?, Torque?> value) { rotationY = value; return this; }
+        /// <summary>
+        /// Replaces only the Z rotation constraint.
+        /// </summary>
+        public RelConnectsRigidLinkBuilder WithRotationZ(Constraint<RotationalStiffness?, Torque?> value) { rotationZ = value; return this; }
+        /// <summary>
+        /// Sets the hinges position for the links built from here on; the constraints are not
+        /// touched.
+        /// </summary>
+        public RelConnectsRigidLinkBuilder WithHingesPosition(HingesPosition value) { hingesPosition = value; return this; }
     }
 }
